Make the passport photo country filter dependable. At the moment a document is hidden when its country differs from the stored name only by case or surrounding spaces. The country chooser offers only countries from the passport photos file, so documents from any other country cannot be selected, and confirming the dialog drops stored countries the file lacks.

The chooser should also offer the countries of saved documents and those already stored, each once and never blank, with the file's countries first. A stored list that names no country should show every document. The semicolon-separated setting must stay as it is.

The setting PassportPhotosDefault is used in three ways here: GetItems filters by it, the action reads it to preselect entries in the chooser, and the confirmation writes it back. Each of these handles the string by itself, and they agree only when every name is spelled identically everywhere. I want one reading of the stored list that both the filter and the chooser follow, and a chooser that can express everything the filter can match.

The filter is the first problem. GetItems splits the setting on the semicolon and asks whether the resulting list contains x.Country, which is an exact, ordinal comparison. Suppose the setting is "Germany; france" and the saved documents belong to Germany, France and Italy. The split gives "Germany" and " france" with its leading space, so only the German document survives. France is plainly meant to be listed, yet it vanishes with no sign of why.

With names trimmed and compared without regard to case, the same setting gives a set holding "Germany" and "france". The German and French documents are kept and the Italian one is left out. I trim the document's Country as well as the stored name, since either side may carry stray spaces. I use OrdinalIgnoreCase rather than a culture-aware comparison for matching, because the same setting should select the same documents whatever the regional settings of the machine.

The second problem is the source of the chooser. It is filled only from the EnglishName values in the passport photos file, while the filter works on the Country of saved documents. Those two sets probably overlap almost entirely, but nothing in this code guarantees it. As soon as a filter is set, a document whose country is absent from the file is hidden, and the dialog offers no entry that would bring it back short of clearing the filter altogether.

The same gap loses data on confirmation. Take a file that lists Germany and France, and a setting of "Germany;Malta". Today the chooser shows two entries and preselects Germany. Confirming without touching anything writes "Germany", because the new value is built solely from chooserControl.SelectedItems and Malta never had an item. After the change the chooser shows Germany, France and Malta, preselects Germany and Malta, and an untouched confirmation writes "Germany;Malta".

I considered quietly re-appending unknown stored names when the dialog is confirmed. That would stop the loss, but it would also leave a country in the filter that the user can neither see nor remove. Offering the stored names as ordinary entries is more honest: they stay unless somebody deselects them. It also lets one rule cover both gaps, since the chooser becomes the union of the file, the saved documents and the stored list.

Order and spelling need a decision once several sources are combined. I keep the file's countries first and in their existing sequence, so the familiar part of the list does not move. The additional ones follow alphabetically. Duplicates are collapsed ignoring case, and the first spelling met is the one kept, so a stored "france" appears as the file's "France" and is saved that way on the next confirmation. If the file repeats a country name, which the present loop would turn into repeated entries, it now appears once.

Blank names need care on both sides. A setting such as ";" may count as having content today, and in that case it splits into empty strings that match no named country, leaving an almost empty list. I treat a list without a single real name as no filter and return all documents, which is the same outcome an empty setting already has. Blank countries from the file or from documents are kept out of the chooser, because choosing one could not be stored meaningfully. A document without a country therefore remains hidden while a filter is active.

To find the countries of saved documents I need the unfiltered list, not the result of this class's own GetItems, which would hide exactly the documents I am after. So fetching all documents goes into a small private method that calls base.GetItems, and both the filter and the chooser use it. Keeping it a method also avoids a base call inside the anonymous delegate, which older C# compilers warn about. The action passes its own unit of work, which serves as the session, so the list's session is still left alone.

The stored format does not change. The values are still joined with a semicolon and no trailing separator, so selecting A and then B stores "A;B", and selecting nothing stores an empty string. I use string.Join with the same separator constant that the reading side splits on, so the two cannot drift apart. The handling of PassportPhotosDefaultModified, which follows the assignment, stays where it is, as does the commit after it.

One limit remains. A country name that itself contains a semicolon cannot be represented in this setting, and it would come back as two names. That is inherent in the format, which other code or saved settings may rely on, so I leave it alone rather than introduce escaping. The extra cost is that opening the dialog now loads the documents once. For a configuration dialog that should be acceptable, and the stored string is no longer split again for each item in return.

Tests should pin the filter first: "Germany; france" keeps Germany and France and drops Italy, while an empty setting and ";" both return everything. For the chooser, a file with Germany and France plus a document from Malta should give those three names in that order, with no duplicates when the stored list differs only in case. An untouched confirmation of "Germany;Malta" should leave the value as it was. I would also check that deselecting Malta really removes it, since preserving unknown names must not make them permanent.

The comments have to follow. The one in GetItems says that case and surrounding spaces count, the one in the preselection loop says the list is split for every item, and the description at the top names the file as the chooser's only source. All three would become false, so I reword them together with the code. The public overrides keep their signatures, and GetItems still returns a list of the same document type, so callers should notice only the documents and chooser entries that were missing before.

@@ -1,9 +1,10 @@
 /*
  * Manages passport photo document definitions and which countries' documents are listed. The
  * country filter is a semicolon-separated list stored in the settings' PassportPhotosDefault.
- * GetItems keeps only documents whose Country is in that list, or all documents when the setting
- * has no content. A controller action builds a chooser from the country English names read from
- * the passport photos file and preselects the stored countries. On confirmation it writes back the
+ * GetItems keeps only documents whose Country is in that list, ignoring case and surrounding
+ * spaces, or all documents when the setting names no country. A controller action builds a
+ * chooser from the countries in the passport photos file, of the saved documents and in the
+ * stored list itself, and preselects the stored ones. On confirmation it writes back the
  * joined selection, marks the setting modified, commits, and asks the owner to refresh. Deletion
  * is disabled, and any edit marks the document customized and commits at once.
  */
@@ -23,6 +24,9 @@
 {
 	public class InternationalPassportPhotoDocumentController : DomainObjectController<InternationalPassportPhotoDocument>
 	{
+		// Separates the country names in the stored PassportPhotosDefault setting.
+		private const char CountrySeparator = ';';
+
 		/// <summary>
 		/// Deleting passport photo documents is always disallowed through this controller.
 		/// </summary>
@@ -47,17 +51,14 @@
 
 		public override IList GetItems(Session session)
 		{
-			var passportPhotos = base.GetItems(session).OfType<InternationalPassportPhotoDocument>().ToList();
-            string passportCountries = Settings.GetSettings().PassportPhotosDefault;
-			if (StringUtils.HasContent(passportCountries))
-			{
-				// For example, "DE;FR" becomes ["DE","FR"], and a document is kept only if its
-				// Country equals one entry exactly, with case and surrounding spaces counted.
-				var countries = StringUtils.OrDefault(passportCountries, "").Split(';').ToList();
-				return passportPhotos.Where(x => countries.Contains(x.Country)).ToList();
-			}
-			else
+			var passportPhotos = GetAllDocuments(session);
+			var countries = ParseCountries(Settings.GetSettings().PassportPhotosDefault);
+			if (countries.Count == 0)
 				return passportPhotos;
+
+			// For example, "DE; fr" keeps the documents of "DE" and "FR": case and surrounding
+			// spaces do not count.
+			return passportPhotos.Where(x => countries.Contains(NormalizeCountry(x.Country))).ToList();
 		}
 
 		public override void OnObjectChanged(DomainObject obj)
@@ -78,21 +79,16 @@
 					  // session.
 					  var uow = new UnitOfWork();
 					  var settings = Settings.GetSettings(uow);
-					  List<string> countries = DomainHelper.GetInternationalPassportPhotos(DiLandApp.Core.FileSystemEntries.PassportPhotosFile.FullName).Select(x => x.EnglishName).ToList();
+					  List<string> countries = GetSelectableCountries(uow, settings.PassportPhotosDefault);
 					  List<NameValue<string, string>> itemsSourceList = new List<NameValue<string, string>>();
 					  foreach (var country in countries)
 						  itemsSourceList.Add(new NameValue<string, string>(country, country));
 					  List<NameValue<string, string>> selectedItems = new List<NameValue<string, string>>();
+					  // A setting that names no country leaves nothing preselected.
+					  var storedCountries = ParseCountries(settings.PassportPhotosDefault);
 					  foreach (var item in itemsSourceList)
 					  {
-                          // The stored list is read and split again for each item, and an empty
-                          // setting leaves nothing preselected.
-                          string passportCountries = settings.PassportPhotosDefault;
-						if (StringUtils.HasContent(passportCountries))
-						{
-							var countriesArray = passportCountries.Split(';');
-							if (countriesArray.Contains(item.Value.ToString())) selectedItems.Add(item);
-						}
+						  if (storedCountries.Contains(item.Value)) selectedItems.Add(item);
 					  }
 					  var chooserControl = new ChooserProcessView(itemsSourceList, "Name", null, true, selectedItems);
 					  ViewUtils.OpenDialog(owner, "S_Config_InternationalPassportPhotoDocuments_SetUpCountries", string.Empty,
@@ -100,14 +96,8 @@
 						{
 							// The selected values are joined with ";" without a trailing
 							// separator, so selecting A and then B stores "A;B".
-							string countries1 = string.Empty;
-							foreach (NameValue<string, string> item in chooserControl.SelectedItems)
-							{
-								if (StringUtils.HasContent(countries1))
-									countries1 += ";";
-								countries1 += item.Value;
-							}
-                            settings.PassportPhotosDefault = countries1;
+							var selectedCountries = chooserControl.SelectedItems.Cast<NameValue<string, string>>().Select(x => x.Value);
+                            settings.PassportPhotosDefault = string.Join(CountrySeparator.ToString(), selectedCountries.ToArray());
                             settings.PassportPhotosDefaultModified = true;
 							uow.CommitChanges();
 							// The owner is refreshed only when it implements ISupportsUpdateData,
@@ -120,5 +110,38 @@
 				  })
 			);
 		}
+
+		// All documents, regardless of the country filter.
+		private List<InternationalPassportPhotoDocument> GetAllDocuments(Session session)
+		{
+			return base.GetItems(session).OfType<InternationalPassportPhotoDocument>().ToList();
+		}
+
+		// The countries of the passport photos file come first, in file order. Countries known only
+		// from saved documents or from the stored list follow alphabetically, so that they can be
+		// selected too and are not lost on confirmation.
+		private List<string> GetSelectableCountries(Session session, string storedCountries)
+		{
+			var fileCountries = DomainHelper.GetInternationalPassportPhotos(DiLandApp.Core.FileSystemEntries.PassportPhotosFile.FullName)
+				.Select(x => NormalizeCountry(x.EnglishName));
+			var otherCountries = GetAllDocuments(session).Select(x => NormalizeCountry(x.Country))
+				.Concat(ParseCountries(storedCountries))
+				.OrderBy(x => x, System.StringComparer.CurrentCultureIgnoreCase);
+			return fileCountries.Concat(otherCountries).Where(x => x.Length > 0)
+				.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		// Splits the stored list into a case-insensitive set without blank names.
+		private static HashSet<string> ParseCountries(string storedCountries)
+		{
+			var names = StringUtils.OrDefault(storedCountries, "").Split(CountrySeparator)
+				.Select(x => NormalizeCountry(x)).Where(x => x.Length > 0);
+			return new HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeCountry(string country)
+		{
+			return StringUtils.OrDefault(country, "").Trim();
+		}
 	}
 }
